Four tests in the exit page tests load the same starting scene, the main menu with "Menu" open, by repeating the same load call with the same arguments. Only the first one explains why "Menu" is passed. The feedback test also redirects and restores the console by hand. If the page throws while the console is redirected, it stays redirected for the rest of the run. The shared setup should live in one place, with the explanation kept beside it. Console capture should always restore the console, so each test reads as just what it checks.

Four of the facts begin the same way: `Program.Load("MainMenu", "Menu")`. The explanation that "Menu" is made as an open screen in the scene sits only above the first of them. A reader of `BackClosesMoreGamesPopup`, `BackCallsListenerInstead` or `FeedBackOpensMailWithKindInSubject` has to know to look there. If the standard starting scene ever changes, for example to another level name or another open screen, four copies have to be updated together. A small static helper that returns the loaded page, with the comment as its doc summary, keeps the arguments and the reason for them in one spot.

The theory `BackHandsOverToOpenScreen` and the `"MENU"` and `"Game_1"` tests load other scenes on purpose. I leave them calling `Program.Load` directly. Folding them into a parameterised helper would only rename the existing call and hide what differs between the cases.

The second piece of repeated mechanics is in the feedback test. It saves `Console.Out`, swaps in a `StringWriter`, calls `page.FeedBack("Rate")`, and puts the old writer back before asserting. The comment says the console is restored before asserting, and that holds when `FeedBack` returns normally. The console is process-wide static state, like the other statics this class is careful about. If `FeedBack` throws, `Console.SetOut(console)` never runs, and every later test in the class writes into a dead `StringWriter`. That includes anything `OpenURL` or the engine prints. The failure would then be hard to read.

I pull this into a helper that takes an action, redirects the console, runs the action inside try/finally, and returns what was written. The restore sits in the finally, so it happens on both paths. The test body shrinks to capturing the output of one lambda and asserting on the returned string. The comment at the call site no longer needs to promise a manual restore before asserting, so I shorten it to the reason for capturing at all.

I considered giving the two event subscriptions, `Application.quitting` and `ExitPageImage.BackPressedEvent`, the same treatment. They are different delegate types, and each is used once. A generic helper over events in C# would need add and remove callbacks passed in, which reads worse than the explicit `+=`/`-=` pair next to its comment. Those two tests keep their current shape.

Both helpers go at the bottom of the class, after the last test. Test methods stay first, and the helpers read as supporting code. Both are static because they touch no instance state. xUnit creates a new instance per test, so instance helpers would work too, but static makes it clear they carry nothing between tests. Only `System`, `System.IO` and `Program.Load` are needed, and all three are already used in the file, so no new using directive is required.

None of the assertions change. Each refactored test still checks the same popups, texts, counts and link. With `FeedBack("Rate")` printing its link today, the captured text contains `OpenURL mailto:?subject=Rate%20feedback` and the test passes. With the helper, the same text comes back as the return value and the same `Assert.Contains` passes. The difference shows only if `FeedBack` throws. Today the exception leaves `Console.Out` pointing at the test's `StringWriter`. After the change the finally restores the original writer before the exception reaches xUnit, so the remaining tests print normally. `LoadMenu()` passes exactly `"MainMenu"` and `"Menu"`, so the page each of the four tests gets is the same object graph as before.

The order of the facts within the class also stays as it is. Tests still run in turn against the static engine state, and no test gains or loses a step that touches `Time.timeScale`, `MoreBtn` or the static events.

@@ -22,8 +22,7 @@
     [Fact]
     public void BackShowsExitPopupThatNoHidesAndYesQuits()
     {
-        // "Menu" is made as an open screen in the scene.
-        ExitPageImage page = Program.Load("MainMenu", "Menu");
+        ExitPageImage page = LoadMenu();
         page.Show();
         Assert.True(page.exitPop.activeSelf);
         Assert.Equal("Yes", page.Yes.text);
@@ -45,7 +44,7 @@
     [Fact]
     public void BackClosesMoreGamesPopup()
     {
-        ExitPageImage page = Program.Load("MainMenu", "Menu");
+        ExitPageImage page = LoadMenu();
         page.showMoreGames();
         Assert.True(page.moregamesPop.activeSelf);
         Assert.Equal("More Games", page.MoreGames.text);
@@ -58,7 +57,7 @@
     [Fact]
     public void BackCallsListenerInstead()
     {
-        ExitPageImage page = Program.Load("MainMenu", "Menu");
+        ExitPageImage page = LoadMenu();
         int calls = 0;
         ExitPageImage.BackPressed listener = () => calls++;
         ExitPageImage.BackPressedEvent += listener;
@@ -117,14 +116,37 @@
     [Fact]
     public void FeedBackOpensMailWithKindInSubject()
     {
-        ExitPageImage page = Program.Load("MainMenu", "Menu");
-        // OpenURL only prints the link here, so the console is captured to read it, then restored
-        // before asserting.
+        ExitPageImage page = LoadMenu();
+        // OpenURL only prints the link here, so the console is captured to read it.
+        string output = CaptureConsole(() => page.FeedBack("Rate"));
+        Assert.Contains("OpenURL mailto:?subject=Rate%20feedback", output);
+    }
+
+    /// <summary>
+    /// Loads the main menu with "Menu" made as an open screen in the scene, which most tests here start from.
+    /// </summary>
+    static ExitPageImage LoadMenu()
+    {
+        return Program.Load("MainMenu", "Menu");
+    }
+
+    /// <summary>
+    /// Runs the action with the console captured and returns what it printed. The console is static, so it is
+    /// restored even when the action throws, keeping later tests unaffected.
+    /// </summary>
+    static string CaptureConsole(Action action)
+    {
         TextWriter console = Console.Out;
         StringWriter output = new StringWriter();
         Console.SetOut(output);
-        page.FeedBack("Rate");
-        Console.SetOut(console);
-        Assert.Contains("OpenURL mailto:?subject=Rate%20feedback", output.ToString());
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return output.ToString();
     }
 }
